Downloading additional product parameters is all or nothing: every product on the distributor's id list is requested, one request each, even when the caller needs only a few of them. Let a caller optionally restrict the download to chosen product ids. If none of the chosen ids is on the list, report failure. Calls that name no ids must behave as they do today.

PobierzParametry takes a file and an optional BackgroundWorker, gets the id list from ProcessParameters, and sets total to the full count of that list. Each id costs a separate request, and a failed one throws and stops the loop. Someone who wants to refresh the extra fields of a handful of products therefore pays for the whole list, with as many chances to fail as it has entries. The method has no input through which a caller could say which products matter.

I want a third optional parameter, tylkoId, holding the wanted ids, with null meaning no restriction. The existing caller passes the file and its worker, so it compiles as it stands and takes the same path as before. I type it as IEnumerable of int so that a list, a set or a query result can be handed over directly. The narrowing belongs after ProcessParameters returns, not inside it. That keeps a list that arrives with no ids distinct from a list that has ids but none that were asked for, since the first is decided by the existing ids.Count check on the unfiltered result.

The alternative is to skip the id list and request the caller's ids directly. That saves one request, but it also asks for products that have no additional fields, and I would have to assume how the server answers for those. Intersecting with the downloaded list sends only ids the distributor itself names. Order and any duplicates come from that list, so a restricted run is a plain subset of the full one. A HashSet keeps the lookup cheap when both sides are long, and repeated ids in the request do no harm.

Suppose the list holds 11, 12, 13 and 14. Today total is 4 whatever the caller needs. With tylkoId holding 12, 14 and 99, ids becomes 12 and 14 and total is 2; 99 is dropped silently because it is not on the list. Since total is taken after the narrowing, anything that reports against it counts only the selected products. With tylkoId holding just 99, nothing remains and the method returns false before any record is requested. I return there explicitly because the file is appended to, and content from an earlier run should not make a download that fetched nothing look successful. An empty collection ends the same way, which is deliberately different from null.

The opening comment says one record is fetched per id, which stops being the whole truth, so it needs to mention the restriction. A test should pin down four things: omitting tylkoId still requests every listed id, a partial overlap requests only the shared ids in list order, no overlap gives false and leaves an existing file untouched, and an empty collection does likewise. The network access probably makes the selection step the easiest part to check in isolation.

@@ -2,7 +2,8 @@
  * Downloads book data from the Ateneum distributor with HTTP Basic authentication through Chilkat
  * and parses the saved files into typed rows. The product and parameter downloads append what they
  * fetch to the given file, then report success only if that file exists and is non-empty. The
- * parameter download first fetches a list of ids and then one record per id. Every request builds
+ * parameter download first fetches a list of ids and then one record per id, or only for those ids
+ * on the list that the caller asks for. Every request builds
  * a fresh Chilkat.Http with the stored login and haslo, and Download and DownloadBytes return an
  * empty result when the component unlock fails. The CSV-transformer parsers return null on any
  * error, while the DataTable-based parser rethrows.
@@ -122,7 +123,12 @@
             }
         }
 
-        public bool PobierzParametry(string _file, BackgroundWorker bw = null)
+        /// <summary>
+        /// Fetches the additional fields of every product on the downloaded id list. When tylkoId
+        /// is given, only the listed products whose ids are in it are fetched, and the result is
+        /// false if there are none.
+        /// </summary>
+        public bool PobierzParametry(string _file, BackgroundWorker bw = null, IEnumerable<int> tylkoId = null)
         {
             // ProcessParameters throws when the id list download comes back blank, so reaching the
             // next line means a list was received.
@@ -130,6 +136,17 @@
 
             if (ids.Count > 0)
             {
+                if (tylkoId != null)
+                {
+                    ids = WybierzId(ids, tylkoId);
+
+                    // Nothing is left to fetch, so content already in _file must not count as
+                    // success.
+                    if (ids.Count == 0)
+                    {
+                        return false;
+                    }
+                }
 
                 int total = ids.Count;
                 int count = 1;
@@ -503,6 +520,17 @@
         }
 
         /// <summary>
+        /// Keeps the ids that also occur in tylkoId, in the order of the ids list. Wanted ids that
+        /// are not on the list are ignored.
+        /// </summary>
+        private List<int> WybierzId(List<int> ids, IEnumerable<int> tylkoId)
+        {
+            var wybrane = new HashSet<int>(tylkoId);
+
+            return ids.Where(id => wybrane.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Same parsing as ProcessList, applied to the list of products that have additional
         /// fields.
         /// </summary>
